When refreshing the ingredient category form fails after a tracked control changes, the form stays out of step with what the user typed. Leaving the same control again does nothing, because its value no longer counts as changed, so the user has to alter something just to get another attempt. A failure while the category object is being created also bypasses the status bar message that other refresh errors get.

After a failed refresh, the next validation of any tracked control on that form should try again, changed or not, and report again if it still fails. Creation failures should be reported like the others, and a form that was never frozen should not be unfrozen.

The validation handler refreshes the form only when `itemEvent.ItemChanged` is true and `validatingControls` contains the item. It then creates an ingredient category object, freezes the form, calls `LoadFromForm` and `LoadToForm`, and unfreezes the form in a finally block. An exception from the frozen part is shown on the status bar and registered, and nothing else records that the refresh did not finish. The weakness is that the only trigger for a refresh is a fresh change.

Take a form with UID "F_12" and a tracked control whose new value makes `LoadFromForm` throw. The first validation arrives with `ItemChanged` true, the refresh fails and the user sees the message. Suppose the cause is temporary and the user passes through the control again without typing, so `ItemChanged` is false. Under the present condition, false combined with a successful `Contains` gives false, and nothing happens. With the new condition, "F_12" is remembered as failed, so the same event starts another refresh. If that one succeeds, "F_12" is no longer remembered, and the next unchanged validation does nothing, as today.

I keep the memory per form UID rather than as a single flag, because two category forms may be open at once, and a failure on one should not cause refreshes on the other. The set, `failedRefreshes`, is static. Whether one handler instance receives every event or a new one is built each time still has to be checked in the event framework, and a static set gives the right answer either way. Item events probably all arrive on the UI thread, so I add no locking.

Retrying immediately inside the catch block would be simpler, but it would repeat the same call with the same form values and most likely fail in the same way. Waiting for the next validation gives the user a chance to correct a value and gives a temporary problem time to pass. I also limit retries to tracked controls, because those are the ones the handler already treats as relevant. A validation of any other control still ends after the base call, even when the form is marked as failed.

The order in which the mark is set and withdrawn matters. If I withdrew it only after a successful `LoadToForm`, it would still be present while values are being written back. Writing values can probably raise further validations on the same form, and with the mark present an unchanged tracked control would start a nested refresh, which could start another. So I withdraw the mark before the round trip begins and set it again only in the catch block. There it is set before `DisplayErrorMessage` and `RegisterError`, so the retry is kept even if one of those calls throws.

The second gap is `CreateDocument`. It runs before the inner try, so an exception from the factory skips the catch block that shows `DORBEFEN_ProcessForceForm_FormRefreshError`. From the user's point of view this is the same failure, since the form was not refreshed, and it deserves the same message and the same retry. Moving the creation into the try block achieves both. The visible consequence is that such an exception is handled inside this method and no longer reaches whatever dispatches the event. Code that relies on receiving it is unlikely, given that errors from the round trip are already contained here.

That move has an effect on the finally block, which calls `oForm.Freeze(false)` unconditionally. With creation inside the try block, a factory failure would reach that call on a form that had never been frozen. The same mismatch already exists today if `Freeze(true)` itself throws. If the form counts its freezes, an extra unfreeze could cancel one that belongs to other code. A local `isFrozen`, set directly after `Freeze(true)` returns, keeps the two calls paired in every case.

The condition moves into a small private method, `NeedsRefresh`, which takes the form UID and the event. It first checks whether the value changed or the form is marked, and only then asks `validatingControls`. For a form without a mark, this evaluates exactly what the present condition does, in the same order. Changed values on tracked controls therefore refresh the form as they do now.

Two limits are acceptable to me. If a refresh fails permanently, the message appears each time the user leaves a tracked control, which is honest, because the form really is still out of step. If a form is closed while it is marked, its UID stays in the set for the life of the process. That costs one short string, and if the UID were ever reused, the only effect would be one additional refresh.

A test should make `LoadFromForm` throw once and then send an unchanged validation of a tracked control, expecting one further refresh and none after that succeeds. It should also cover an unchanged validation on a different form and one of an untracked control on the failed form, neither of which may refresh. A throwing factory should produce the status bar message and a registered error, with no call to `Freeze` at all. A failure after freezing should still lead to exactly one unfreeze.

@@ -2,9 +2,11 @@
  * Handles item events for the form registered as "DORBEFEN_IdgCategory". Most overrides only pass
  * the event to the base class, and validation is the one event with its own logic. When a tracked
  * control changes, a new ingredient category object reads the form's values and writes them back,
- * refreshing the form in one frozen pass.
+ * refreshing the form in one frozen pass. A refresh that fails is reported and remembered for that
+ * form, and the next validation of any tracked control on it tries again, changed or not.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -18,6 +20,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // UIDs of the forms whose last refresh failed and still has to be repeated. Static, so the
+        // marks do not depend on one handler instance receiving every event.
+        private static readonly HashSet<string> failedRefreshes = new HashSet<string>();
+
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {            
             base.OnDoubleClickAfter(FormUID, ref itemEvent);                
@@ -42,34 +48,52 @@
             {
                 var oForm = itemEvent.CurrentForm;
 
-                // Only acts when the value actually changed and the item is one of the inherited
-                // validatingControls. Any other validation ends after the base call.
-                if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+                // Only acts when the item is one of the inherited validatingControls and either its
+                // value actually changed or the last refresh of this form failed. Any other
+                // validation ends after the base call.
+                if (NeedsRefresh(FormUID, itemEvent))
                 {
-                    // A new, empty ingredient category object comes from the factory. Each
-                    // qualifying validation builds its own, so no state carries over between
-                    // events.
-                    IIngredientCategory oCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoIngredientCategory) as IIngredientCategory;
+                    bool isFrozen = false;
+
+                    // The mark is withdrawn before the round trip starts, so a validation raised
+                    // while values are written back is not taken for another retry.
+                    failedRefreshes.Remove(FormUID);
                     try
                     {
+                        // A new, empty ingredient category object comes from the factory. Each
+                        // qualifying validation builds its own, so only the mark of a failed
+                        // refresh carries over between events.
+                        IIngredientCategory oCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoIngredientCategory) as IIngredientCategory;
+
                         // Freezing suspends redraw so the read-then-write round trip below appears
                         // as a single update. The finally block unfreezes the form even after an
                         // error.
                         oForm.Freeze(true);
+                        isFrozen = true;
                         ((UIUDOBean)(oCategory as UIUDOBean)).LoadFromForm(oForm);
                         ((UIUDOBean)(oCategory as UIUDOBean)).LoadToForm(oForm);
 
                     }
                     catch (Exception e)
                     {
-                        // Errors from the round trip are shown on the status bar with the
-                        // exception message and also registered, so they stay inside this method.
+                        // Marked before the reporting calls, so the retry is kept even if one of
+                        // them throws.
+                        failedRefreshes.Add(FormUID);
+
+                        // Errors from creating the object or from the round trip are shown on the
+                        // status bar with the exception message and also registered, so they stay
+                        // inside this method.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[1] { e.Message });
                         ExceptionHandler.RegisterError(e.Message, true, e);
                     }
                     finally
                     {
-                        oForm.Freeze(false);
+                        // Creating the object or freezing may have failed, and then there is no
+                        // freeze of this method to undo.
+                        if (isFrozen)
+                        {
+                            oForm.Freeze(false);
+                        }
                     }
                 }
             }
@@ -80,6 +104,15 @@
             }
         }
 
+        // A tracked control asks for a refresh when its value changed or when the last refresh of
+        // its form failed. Controls outside validatingControls never do.
+        private bool NeedsRefresh(string formUID, PItemEvent itemEvent)
+        {
+            bool isDue = itemEvent.ItemChanged || failedRefreshes.Contains(formUID);
+
+            return isDue && validatingControls.Contains(itemEvent.ItemUID);
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnMatrixLoadAfter(FormUID, ref itemEvent);
